When the shared or project-base frame cannot be read from a model, the failure text does not say what was missing. A missing project location, a missing transform and a missing base point all give the same sentence. A missing coordinate gives only "Missing point." or "Missing basis vector.", with no hint of which value it was. Someone diagnosing a model that fell back to the internal origin has to guess. Each failure should name the specific piece of project data that was absent. Frames read successfully, and the fallback itself, must stay as they are.

The shared path needs several things from Revit before it can build a frame: the active project location, its total transform, the project base point, and the coordinates inside each of those. At present the first three are tested together. The transform is fetched with a null-conditional call on the location, so a null location silently becomes a null total, and one condition then covers total and basePoint with the text "No project location or base point." Three different causes end in one sentence, and the case of a location without a transform is not even mentioned in it.

The two conversion helpers have the same weakness one level down. Metres throws "Missing point." for any null XYZ, and it is called for the transform origin, the base point position, the probe and the base point's shared position, as well as for the project-base offset. Vector throws "Missing basis vector." for any of three axes. The stack trace is a poor substitute, because several of these calls are arguments of a single expression and their line numbers may be absent or misleading in a release build.

This matters because the exception is the only detailed account of the problem. The comment on Metres says that For turns the throw into the identity fallback, and the capture and replay engines both take an out flag from For that tells them the frame was unreadable but not why. The text probably reaches the log and nowhere else, so that is where it has to be specific.

I split the combined condition into three checks in the order the data is needed: location, then total transform, then base point. With the location checked first, the null-conditional call can become a plain one. The base point check reuses the wording "No project base point." that ProjectBase already has, so the same gap reads the same in both frames. If several pieces are missing, only the first is named. That is acceptable, since the total transform cannot be read without a location anyway, and fixing the first gap reveals the next.

For the helpers I pass a short description of the value as a second argument and put it in the message. Having the compiler capture the argument expression would spare the call sites, but it depends on an attribute that older target frameworks lack, and it would put code such as total.BasisX into the text instead of words. Wrapping each call in its own null check would also work, but it would bury the geometry under guards. Both helpers are private, so the signature change stays inside this class.

The origin and axes are each converted twice today, once for the direction check and once for the frame. Describing them at both places would duplicate four strings, so I convert them once into locals and hand the same arrays to both calls. That relies on InternalToSharedIsDirect only reading its inputs, which a check of this kind probably does, but it is worth confirming. The conversion order remains origin, X, Y, Z, then the points, so the first missing value is still the one that throws.

Take a model whose ActiveProjectLocation is null. Under the present lines total is null and the message is "No project location or base point."; under the new ones it is "No active project location." Take another where everything exists except basePoint.SharedPosition. Today that gives "Missing point."; afterwards it gives "Missing point: project base point shared position." A model with all values present passes the same numbers to the direction check and to FromInternalToExchange as before, so its frame does not change, and the inversion branch still follows internalToShared.

The exception type stays ViewpointDataException throughout, so whatever handles these failures now continues to do so. A test should pin the distinct message for each missing piece, above all that a null location and a null base point no longer read alike, and that an intact model yields the same frame. Revit objects are hard to fake, so some of this probably has to run inside a Revit test host.

@@ -61,11 +61,21 @@
         private static ExchangeFrame Shared(Document doc)
         {
             var location = doc.ActiveProjectLocation;
-            var total = location?.GetTotalTransform();
+            if (location is null)
+            {
+                throw new ViewpointDataException("No active project location.");
+            }
+
+            var total = location.GetTotalTransform();
+            if (total is null)
+            {
+                throw new ViewpointDataException("The active project location has no total transform.");
+            }
+
             var basePoint = BasePoint.GetProjectBasePoint(doc);
-            if (total is null || basePoint is null)
+            if (basePoint is null)
             {
-                throw new ViewpointDataException("No project location or base point.");
+                throw new ViewpointDataException("No project base point.");
             }
 
             // Samples a second point, 1000 feet along internal X, so the direction check gets two
@@ -76,30 +86,31 @@
                 throw new ViewpointDataException("No project position at the probe point.");
             }
 
+            var origin = Metres(total.Origin, "total transform origin");
+            var basisX = Vector(total.BasisX, "total transform X axis");
+            var basisY = Vector(total.BasisY, "total transform Y axis");
+            var basisZ = Vector(total.BasisZ, "total transform Z axis");
+
             // Check the total transform's direction against the base point and a probe
             // point; invert it when it maps shared to internal.
             var internalToShared = SharedFrameCheck.InternalToSharedIsDirect(
-                Metres(total.Origin),
-                Vector(total.BasisX),
-                Vector(total.BasisY),
-                Vector(total.BasisZ),
+                origin,
+                basisX,
+                basisY,
+                basisZ,
                 [
-                    Metres(basePoint.Position),
-                    Metres(OffOriginProbeFeet),
+                    Metres(basePoint.Position, "project base point position"),
+                    Metres(OffOriginProbeFeet, "probe point"),
                 ],
                 [
-                    Metres(basePoint.SharedPosition),
+                    Metres(basePoint.SharedPosition, "project base point shared position"),
                     UnitConversion.FeetToMetres(probe.EastWest, probe.NorthSouth, probe.Elevation),
                 ],
                 0.001);
             // Built from the raw total transform before its direction is known. The points passed
             // to the check are converted to metres, while the basis vectors are unitless
             // directions and are passed unscaled.
-            var frame = ExchangeFrame.FromInternalToExchange(
-                Metres(total.Origin),
-                Vector(total.BasisX),
-                Vector(total.BasisY),
-                Vector(total.BasisZ));
+            var frame = ExchangeFrame.FromInternalToExchange(origin, basisX, basisY, basisZ);
             if (internalToShared)
             {
                 return frame;
@@ -120,7 +131,7 @@
             // With identity axes and the negated base point as origin, a base point at (10, 20, 0)
             // m gives an origin of (−10, −20, 0), so the base point itself lands at the exchange
             // origin.
-            var offset = Metres(basePoint.Position);
+            var offset = Metres(basePoint.Position, "project base point position");
 
             return ExchangeFrame.FromInternalToExchange(
                 [-offset[0], -offset[1], -offset[2]],
@@ -130,14 +141,14 @@
         }
 
         /// <summary>
-        /// Revit XYZ values are in feet. A null point throws, and For turns that into the identity
-        /// fallback.
+        /// Revit XYZ values are in feet. A null point throws with a message that names it through
+        /// <paramref name="what"/>, and For turns that into the identity fallback.
         /// </summary>
-        private static double[] Metres(XYZ feet)
+        private static double[] Metres(XYZ feet, string what)
         {
             if (feet is null)
             {
-                throw new ViewpointDataException("Missing point.");
+                throw new ViewpointDataException($"Missing point: {what}.");
             }
 
             return UnitConversion.FeetToMetres(feet.X, feet.Y, feet.Z);
@@ -146,11 +157,11 @@
         /// <summary>
         /// Basis vectors are directions, so they are copied without the feet-to-metres conversion.
         /// </summary>
-        private static double[] Vector(XYZ v)
+        private static double[] Vector(XYZ v, string what)
         {
             if (v is null)
             {
-                throw new ViewpointDataException("Missing basis vector.");
+                throw new ViewpointDataException($"Missing basis vector: {what}.");
             }
 
             return [v.X, v.Y, v.Z];
